A bar customer that needs to walk to its spot stands or keeps its old course for up to a second, both when it starts this behaviour and when it is given a different spot. It should set off for a newly assigned spot straight away. While the spot stays the same, paths should still be refreshed only once per second, so pathfinding cost stays low.

The branch that handles a customer away from its spot is driven only by a countdown. Each pass subtracts the frame time from _timeLeftRefresh, and a path goes out only once that value drops below zero. Nothing there looks at which spot the customer has. A new CurrentTransform is therefore treated like the old one and waits for whatever is left on the timer. The existing comment admits the same lag at the start, with the first request coming about a second after the state begins. For a customer that has just been told to move, that reads as hesitation.

The missing information is which spot the last request was made for. I remember that transform and let a mismatch trigger a request alongside the expired timer. Shortening the one-second interval would also hide the lag, but every walking customer would then ask for more paths all the time. Forcing the timer to zero when the spot changes is close to what I want, but the strict comparison with zero would then depend on a non-zero frame time. A separate condition says what is meant and leaves the countdown alone.

Take a customer at 60 frames per second with 0.6 seconds left when its spot changes. Today the subtraction leaves roughly 0.583, the test fails, and the request comes some 36 frames later. With the new condition the spot differs from the remembered one, so the request goes out on that same pass and the timer returns to one second. If the spot has not changed, 0.6 still becomes 0.583 and nothing is sent, while 0.01 falls below zero and sends a request, as it does now.

The remembered spot has to be cleared when the state starts. AINPC registers a single instance of this state under its type, so its fields survive a switch to another state and back. Without the reset, a customer returning to the bar with the same spot would match the old value and wait again. I compare the transform rather than its position on purpose: a spot that drifts while remaining the same object keeps the once-per-second refresh and does not cause a request every frame. The remaining cost is that code which swapped the spot every frame would get a request every frame; BarCustomer probably does not do that, but it is worth checking.

The comments that describe the timing also need to match, since a path is no longer sent purely on the clock. A test should pin down four things: a request on the first pass away from the spot after the state starts, an immediate request after a change of spot, no second request for an unchanged spot until the second runs out, and an immediate request after leaving and re-entering the state with the same spot.

@@ -1,7 +1,8 @@
 /*
  * State that walks a bar customer to its current spot and keeps it there while it glances at the
  * player. Each Tick first lets predator detection switch state; otherwise it either eases the NPC
- * onto the spot or re-requests a path once per second, and returns its own type to stay active.
+ * onto the spot or requests a path to it, and returns its own type to stay active. A path is
+ * requested at once for a newly assigned spot and once per second while the spot stays the same.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private int _animerIntAnimator = Animator.StringToHash("Animer");
 
     private BarCustomer m_Customer;
+
+    // Spot the latest path was requested for, null until the first request after the state starts.
+    private Transform _requestedSpot;
 
     public NPCAtTheBarState(GameObject gameObject) : base(gameObject)
     {
@@ -27,6 +31,10 @@
         _aiNPC.LookAtPlayer.SetMode(NPCLookAtPlayer.Mode.GlanceAtPlayer);
 
         m_Customer = _aiNPC.GetComponent<BarCustomer>();
+
+        // The state object is reused, so forget the spot of the previous visit. Otherwise coming
+        // back to the same spot would wait for the timer.
+        _requestedSpot = null;
     }
 
     public override System.Type Tick()
@@ -52,13 +60,17 @@
             }
             else
             {
+                // A spot that no path was requested for yet is headed for right away, which also
+                // covers the first request after the state starts.
+                bool spotChanged = m_Customer.CurrentTransform != _requestedSpot;
+
                 // Example: at 60 frames per second the one-second timer runs out after about 60
-                // frames, so a path is requested once per second, the first one about a second
-                // after the state starts.
+                // frames, so the path to an unchanged spot is refreshed once per second.
                 _timeLeftRefresh -= Time.deltaTime;
-                if (_timeLeftRefresh < 0f)
+                if (spotChanged || _timeLeftRefresh < 0f)
                 {
                     _timeLeftRefresh = _timerRefresh;
+                    _requestedSpot = m_Customer.CurrentTransform;
                     _aIBasic.PosToGo = m_Customer.CurrentTransform.position;
                     _customAIPath.SendPathRequest(_aIBasic.PosToGo);
                     _customAIPath.CanMove = true;
